New names for areas, surfaces, layers, lines and points always carry a built-in English kind word and an underscore, such as "Area_" or "Layer_". A project with its own naming convention, say "Plot-3" for an area, cannot get such names here and has to rename entities afterwards. Let callers choose the text that goes in front of the Id for these five kinds. It should be used exactly as given, separator and any braces included. Calls that do not choose one must keep today's names, and scan groups and instrument setups stay as they are.

Each of the five methods for areas, surfaces, layers, lines and points hands BuildNewEntityName a small function that turns an entity into text, and the kind word sits inside the format literal of that function: "Area_{0}", "Surface_{0}", "Layer_{0}", "Line_{0}", "Point_{0}". The only things a caller can pass are the default id and the project. So the word, the language it is in and the underscore after it are all settled here, and a project that follows another convention has no say in them.

The direct remedy is to make that leading text an input. I give each of the five kinds a second form that takes a prefix as a third argument, and let the existing two-argument form call it with the text it uses today. That way there is one place per kind that talks to BuildNewEntityName, and the two forms cannot drift apart in which collection they read or, for layers, in what they filter.

I considered an optional parameter on the existing methods instead. It reads shorter, but it changes the signature, so any assembly already compiled against the two-argument method would have to be rebuilt. The workspace project has its own name builder with methods of the same names that take only an optional default id, and it probably forwards to these. A separate overload leaves such calls alone: two arguments still resolve to the two-argument method.

Another route would be to tell callers to put their convention into defaultId. I don't want to lean on that. What BuildNewEntityName does with the default id is decided elsewhere, and it is already a distinct input from the format, so giving it a second meaning would be a guess.

The next question is whether the prefix should include the separator. If I kept the underscore fixed, a caller could get "Plot_3" but never "Plot-3" or "P3", which solves only half the problem. So the prefix is everything in front of the Id, and the built-in values become "Area_", "Surface_" and so on. For an area whose Id is "3", the present lines give "Area_3". Under the new lines the two-argument call passes "Area_" and the format function still gives "Area_3", while a call with "Plot-" gives "Plot-3".

How the prefix enters the format matters too. Joining it to "{0}" to build a format string would be the smallest step from the present literals, but then braces in a caller's text would be read as placeholders. With the prefix "L{0}" and a layer Id of "7", the joined format would be "L{0}{0}" and the result "L77"; an unpaired brace would throw. I pass the prefix as an argument to a fixed "{0}{1}" instead, which gives "L{0}7", exactly the caller's text followed by the Id. An empty prefix gives the bare Id, and string.Format treats null the same way, so neither needs special handling.

Layers need a little care because they are the one kind here with a fifth argument, the filter that drops the layer whose Id equals Layer.ProtectedLayerLabel. That filter has to go along into the form with the prefix, otherwise a custom prefix would quietly bring the protected layer back into consideration. Points keep their inferred type argument, since the collection expression is unchanged. The lambdas now capture prefix as well as activeProject, and the collection is still passed as a function, so when it is read does not change.

I leave scan groups and the instrument setup names out. The need is about the drawn features, and the setup names are a separate matter to settle on its own. The opening comment says the format prefixes an Id with its kind, which would no longer be the whole truth, so I extend it to mention a caller's prefix and which kinds accept one. The example in the area method's comment also moves to where the prefix is applied.

Tests should pin that, for each of the five kinds, the two-argument call returns the same name as the three-argument call with the built-in prefix, so no existing name shifts. Beyond that I would cover a prefix with another separator, a prefix containing braces, and a project holding the protected layer, where a custom prefix must still leave that layer out. How the formatted text feeds into the final name is up to BuildNewEntityName, so the exact expected strings for a populated project should be checked against it when writing those tests.

@@ -2,8 +2,9 @@
  * Builds default names for new project entities such as areas, surfaces, layers, lines, points,
  * scan groups and instrument setups. Each public method passes BuildNewEntityName, defined in
  * another part of this partial class, four things: the default id, the project, a format that
- * prefixes an entity's Id with its kind, and a function that returns the project collection to
- * draw on.
+ * prefixes an entity's Id with its kind or with a prefix from the caller, and a function that
+ * returns the project collection to draw on. Areas, surfaces, layers, lines and points have an
+ * overload that takes such a prefix.
  */
 using System.Linq;
 using Alrinor.Sprout.Dom.Features;
@@ -21,34 +22,59 @@
     {
         public static string CreateNewAreaId(string defaultId, ProjectPerspective activeProject)
         {
+            return CreateNewAreaId(defaultId, activeProject, "Area_");
+        }
+
+        public static string CreateNewAreaId(string defaultId, ProjectPerspective activeProject, string prefix)
+        {
             // The collection is passed as a function, so it is read from activeProject only when
-            // BuildNewEntityName invokes it. For an area whose Id is "3", the format gives
-            // "Area_3".
-            return BuildNewEntityName<Area>(defaultId, activeProject, a => string.Format("Area_{0}", a.Id), () => activeProject.Areas);
+            // BuildNewEntityName invokes it. The prefix is used as given, including any separator
+            // or braces. For an area whose Id is "3", the prefix "Area_" gives "Area_3".
+            return BuildNewEntityName<Area>(defaultId, activeProject, a => string.Format("{0}{1}", prefix, a.Id), () => activeProject.Areas);
         }
 
         public static string CreateNewSurfaceId(string defaultId, ProjectPerspective activeProject)
         {
-            return BuildNewEntityName<Surface>(defaultId, activeProject, a => string.Format("Surface_{0}", a.Id), () => activeProject.Surfaces);
+            return CreateNewSurfaceId(defaultId, activeProject, "Surface_");
+        }
+
+        public static string CreateNewSurfaceId(string defaultId, ProjectPerspective activeProject, string prefix)
+        {
+            return BuildNewEntityName<Surface>(defaultId, activeProject, a => string.Format("{0}{1}", prefix, a.Id), () => activeProject.Surfaces);
         }
 
         public static string CreateNewLayerName(string defaultId, ProjectPerspective activeProject)
         {
+            return CreateNewLayerName(defaultId, activeProject, "Layer_");
+        }
+
+        public static string CreateNewLayerName(string defaultId, ProjectPerspective activeProject, string prefix)
+        {
             // Only layers pass a fifth argument: a filter that leaves out the layer whose Id
             // equals Layer.ProtectedLayerLabel.
-            return BuildNewEntityName<Layer>(defaultId, activeProject, a => string.Format("Layer_{0}", a.Id), () => activeProject.Layers, l => l.Id != Layer.ProtectedLayerLabel);
+            return BuildNewEntityName<Layer>(defaultId, activeProject, a => string.Format("{0}{1}", prefix, a.Id), () => activeProject.Layers, l => l.Id != Layer.ProtectedLayerLabel);
         }
 
         public static string CreateNewLineId(string defaultId, ProjectPerspective activeProject)
         {
-            return BuildNewEntityName<Line>(defaultId, activeProject, a => string.Format("Line_{0}", a.Id), () => activeProject.Lines);
+            return CreateNewLineId(defaultId, activeProject, "Line_");
+        }
+
+        public static string CreateNewLineId(string defaultId, ProjectPerspective activeProject, string prefix)
+        {
+            return BuildNewEntityName<Line>(defaultId, activeProject, a => string.Format("{0}{1}", prefix, a.Id), () => activeProject.Lines);
         }
 
         public static string CreateNewPointId(string defaultId, ProjectPerspective activeProject)
         {
+            return CreateNewPointId(defaultId, activeProject, "Point_");
+        }
+
+        public static string CreateNewPointId(string defaultId, ProjectPerspective activeProject, string prefix)
+        {
             // No type argument is given here; the compiler infers it from the element type of
             // AbstractPoints.
-            return BuildNewEntityName(defaultId, activeProject, a => string.Format("Point_{0}", a.Id), 
+            return BuildNewEntityName(defaultId, activeProject, a => string.Format("{0}{1}", prefix, a.Id),
                                       () => activeProject.AbstractPoints);
         }
 
